When an SMS to a student is too long, the validation message in the send dialog states only the limit. The user cannot tell how much text to cut. The message should also report the current length, while accepting exactly the same texts as today.

The validation of the "Text" field has three outcomes. An empty body gets R.Value_is_required_, a value whose Length is above 160 gets the max-length text formatted with 160, and anything else returns null. The length is already known when the second message is built, but it is dropped. A body of 161 characters and one of 400 therefore produce the same message, although the first needs one character removed and the second needs 240. The field is multi-line and the message gives no count, so the user has to shorten the text by trial and error.

I want to keep the localized sentence and append the two numbers after it, as length over limit. Rewording the sentence to include the length would mean a new resource string and its translations, whereas a pair such as 161/160 reads the same in any language. The limit would then stand in three places: the comparison, the sentence and the suffix. I prefer to give it one name, so that the check and the message cannot drift apart.

With 161 characters, the present lines return the limit sentence alone. The new lines return the same sentence followed by " (161/160)", and 400 characters end in " (400/160)". A body of exactly 160 characters still returns null, because the comparison stays strictly greater than. The empty case is decided first and keeps its own message, so it never shows a count. The reported number is value.Length, the same measure that the check uses, so any line breaks contained in the value count in both.

The comment above the dialog describes the 161-character case, so it should mention the count as well. A test should pin down the boundary: null at 160, and at 161 a message that contains both the localized sentence and 161/160. It should also check that an empty body still gets only the required-value message.

@@ -53,6 +53,12 @@
     /// </summary>
     private bool _isFetched;
 
+    /// <summary>
+    /// The longest SMS body the send dialog accepts, in characters. The validation check and its
+    /// message both use it, so they always agree on the limit.
+    /// </summary>
+    private const int MaxSmsLength = 160;
+
     public StudentCard()
     {
         InitializeComponent();
@@ -135,7 +141,8 @@
         // the property changes while the dialog is open.
         var student = Student;
         // The validation rejects an empty body, and for example a 161-character text gets the
-        // max-length message while 160 characters pass. Dev settings prefill a test message.
+        // max-length message followed by (161/160), so the user sees how much to cut, while 160
+        // characters pass. Dev settings prefill a test message.
         var form = new MaterialDialog
         {
             Title = string.Format(R.Send_Sms_OnClick_Send_sms_to__0_, student.Account.FullName),
@@ -148,9 +155,9 @@
                     IconVisibility = Visibility.Hidden,
                     Validation = (value) => value.IsEmpty()
                         ? R.Value_is_required_
-                        : value.Length > 160
+                        : value.Length > MaxSmsLength
                             ? string.Format(R.The_max_length_for_sms_is__0__characters,
-                                160)
+                                MaxSmsLength) + $" ({value.Length}/{MaxSmsLength})"
                             : null,
                     IsMultiLine = true,
                     Value = SettingBase.IsDev ? R.Test_Sms : string.Empty
